A hospital preparation row in a text import is rejected unless it has all 78 fields, even when only the closing descriptive fields (version number, version name, instructions) are absent because they are empty. One such row stops the import with a bare index error that does not say which record is at fault.

Rows that reach the validity flag should import, with absent closing fields treated as empty. Rows that end before the flag must still fail with the same kind of exception, but the message should identify the record and give its field count. Full rows must import exactly as now.

GetHosPreparationJsonByTxt reads its fields by fixed position, and the highest position is 77, for Instructions. Its own summary admits the consequence: a row with fewer than 78 fields throws. That rule treats every position as equally necessary, although the fields differ a lot in weight. Field 64 supplies both ValidFlag and UseFlag, while 70, 71 and 77 hold VersionNO, VersionName and Instructions, which only describe the preparation.

The closing fields are the ones a text export is most likely to leave off, since some tools stop writing separators once the rest of a line is empty. I infer that from how such files are commonly produced; this code does not prove it. What the code does show is that a present but empty field 77 is accepted and stored as an empty string, while an absent one is fatal. Those two rows carry the same information, so they should give the same record.

The import adds each converted row to an array and then sends that array in one call. An exception from one row therefore probably costs the whole batch, unless something around the loop catches it. The default index message makes this worse, because it names neither the record nor the length of the row, and someone with a long file has nothing to search for.

The simplest cure would be to read every position leniently, but I don't want that. A line cut off halfway would then become a record with empty ValidFlag and UseFlag, and the service would receive it as if it were genuine. So I draw the line at the flag: a row needs at least 65 fields, which guarantees position 64 and with it the lower positions such as 46, 57 and 58. Only the three reads beyond that point go through a small helper that returns an empty string past the end of the array. Padding the array to 78 entries up front would also work, but it copies each short row and hides which fields are really optional.

Take a row of 72 fields. Today positions 70 and 71 are read normally, then arr[77] throws and no record comes back. With the new reads, VersionNO and VersionName still take their values from the row and Instructions becomes an empty string. With 65 fields, the shortest accepted row, the flags come from the last field and all three descriptive values are empty. A row of 78 or more fields takes the same value from the same position as before.

Now take a row of 60 fields whose first field is Z001. Today it fails at arr[64] with the generic index text. Under the new check it fails before any record is built, and the message reads: Hospital preparation row 'Z001' has 60 fields, at least 65 are needed. I keep IndexOutOfRangeException as the type. A format exception would arguably describe the fault better, but any handler that already catches the index error should go on working. An array with no entries needs care, because building the message must not itself fail on the first field, so the record is shown as empty quotes in that case.

One limit remains. A row cut off somewhere between field 65 and field 77 cannot be told apart from one whose closing fields were left off because they were empty, so it will be accepted with blanks. I think that is a fair price, since the flags are intact by then. The summary has to change too, because its demand for 78 fields becomes false.

Tests should pin both sides of the boundary: 64 fields throws with the first field and the count in the message, and 65 fields succeeds with three empty strings. A 71-field row is useful as well, since it has VersionNO but not VersionName and would expose an off-by-one in the helper. A 78-field row should show every value unchanged, and an empty array should give the descriptive message.

@@ -13,12 +13,24 @@
 {
     partial class DataImoport
     {
+        // A row must reach the flag in field 64. The fields read after it (70, 71 and 77) only
+        // describe the preparation and may be left off the end of a row when they are empty.
+        private const int HosPreparationMinFields = 65;
+
         /// <summary>
-        /// The row must have at least 78 fields, because the highest index read is 77; a shorter
-        /// array throws before anything is returned.
+        /// The row must have at least HosPreparationMinFields fields; a shorter array throws an
+        /// IndexOutOfRangeException that names the record and its field count. Fields 70, 71 and
+        /// 77 are read as empty when the row ends before them.
         /// </summary>
         private JObject GetHosPreparationJsonByTxt(string[] arr)
         {
+            if (arr.Length < HosPreparationMinFields)
+            {
+                string code = arr.Length > 0 ? arr[0] : "";
+                // Same exception type as a plain out-of-range read, so existing handlers still match.
+                throw new IndexOutOfRangeException("Hospital preparation row '" + code + "' has "
+                    + arr.Length + " fields, at least " + HosPreparationMinFields + " are needed.");
+            }
             dynamic obj = new JObject();
             obj.ID = "";
             obj.updateUserID = Variables.Global.user.ID;
@@ -32,15 +44,28 @@
             // ValidFlag and UseFlag both take field 64.
             obj.ValidFlag = arr[64];
             obj.Note = arr[9];
-            obj.VersionNO = arr[70];
-            obj.VersionName = arr[71];
+            obj.VersionNO = GetTrailingField(arr, 70);
+            obj.VersionName = GetTrailingField(arr, 71);
             obj.UseFlag = arr[64];
             obj.UniqueRecordNO = arr[46];
-            obj.Instructions = arr[77];
+            obj.Instructions = GetTrailingField(arr, 77);
             obj.NationalCode = arr[57];
             obj.NationalName = arr[58];
             return obj;
         }
+        /// <summary>
+        /// Reads a field that may be missing from the end of a row. A field past the end counts as
+        /// empty, the same as one that is present with nothing in it.
+        /// </summary>
+        private static string GetTrailingField(string[] arr, int index)
+        {
+            if (index < arr.Length)
+            {
+                return arr[index];
+            }
+            return "";
+        }
+
         private JObject applyDataToIris(string code, JArray jaParam)
         {
             JObject inputObj = new JObject();
